The sign-in test helper misbehaves when a sign-in does not go as scripted. If the dialog is still open after the retry, the helper starts over with the first username and password. It keeps clicking until the 30-second wait runs out, and the only message is a bare false assertion.

When that wait fails, the timer keeps ticking and the dialog stays open, so later tests can be affected. Stored credentials also stay behind whenever a check in the first test fails.

A failed retry should stop at once and show the server's error. A failing test should leave no window, timer or credentials behind.

The helper drives the dialog from a timer tick using a step counter. At step 1 it reads the error label and either closes the form or types "secret". Every other step falls into the else branch, which types the original username and password and clicks again. Because step is incremented before every click, step 2 and every later step go through that else branch.

In the first test that does no harm only because the retry succeeds and the dialog closes itself. Suppose the retry is rejected too, for example because the stub or the window stops accepting "secret". Today the ticks then run like this. Step 0 types "ali"/"wrong" and gets a 401. Step 1 reads the error, types "secret" and gets a 401. Step 2 types "ali"/"wrong" again, and every later step does the same. This goes on until `token.Wait(TimeSpan.FromSeconds(30))` returns false. The test then fails with "Expected True, Actual False" and nothing says why.

The failure is also untidy. The `Ui.Run(() => { timer.Dispose(); return 0; })` call comes after the assertion, so a failed wait skips it. The dialog also stays open, because nothing closes it. The UI thread behind `Ui.Run` is probably shared across tests. A leftover timer with a step counter already past 1 would then find the next test's `LoginWindow` and type stale credentials into it. In the first test, `CredentialManager.DeleteCredentials()` is the last statement, so any earlier failing assertion leaves the stored credentials in place.

I want the helper to treat step 2 and beyond as its own case. If the form is still open and its button is enabled again after the retry, the retry has failed. The helper should read that error into a separate value, close the form and stop. It should not type anything more. I keep the first attempt's error in `error` unchanged, so the "Wrong" check still looks at the same text it checks today.

The retry's error goes into a third element of the returned tuple. The helper is private, so widening its tuple affects only the two tests here. With the new code, the failing scenario runs step 0 and step 1 as before. At step 2 it stores the second error text, closes the dialog and returns a null token. The first test then fails right away on an equality check against "" that shows the server's message, instead of on a timeout.

I considered closing the form at step 1 whenever `retryWithSecret` is set and the click fails. That cannot work, because at step 1 the helper has not made the retry yet. The step counter is the natural place to tell "after the retry" apart from "before it."

The label lookup is now needed in two branches. I bind it to a small local lambda so the colour match is written once, and the comment about Single throwing still sits directly above that lookup. The lambda reads `form` when it is called, and `form` is non-null by then because the CanSelect guard has already passed.

For cleanup, the wait goes in a try and the disposal in a finally. The finally disposes the timer and also closes the first `LoginWindow` still open, so a timed-out dialog does not outlive the test. That closing runs on the UI thread through `Ui.Run`, just as the disposal does today. I assume the modal dialog's message loop still processes it. In the first test, the whole body from `SignIn` to the last assertion moves into a try, and `DeleteCredentials` goes into the finally. Credentials saved during a sign-in that later fails a check are then removed as well.

On the success path nothing changes. The first attempt fails, step 1 reads the error and retries with "secret", and the dialog closes with the access token, so step 2 never runs. The new check on the retry error therefore sees "". The second test's server is unreachable and it does not retry. Its helper closes the form at step 1 without incrementing the step, so step 2 is never reached there either. That test only discards the third element, and its existing checks stay as they are. No check is loosened. The first test gains one assertion, and both tests gain cleanup that runs on failure.

@@ -12,9 +12,9 @@
 public class LoginTests
 {
     /// <summary>Runs the sign-in dialog on its own UI thread, typing into it once it shows.</summary>
-    private static (string? Token, string Error) SignIn(AppConfig config, string username, string password, bool retryWithSecret = false)
+    private static (string? Token, string Error, string RetryError) SignIn(AppConfig config, string username, string password, bool retryWithSecret = false)
     {
-        var error = ""; var step = 0;
+        var error = ""; var retryError = ""; var step = 0;
         // Created through Ui.Run so its Tick fires on the UI thread that shows the dialog.
         var timer = Ui.Run(() => new System.Windows.Forms.Timer { Interval = 200, Enabled = true }).Result;
         timer.Tick += (_, _) =>
@@ -27,7 +27,11 @@
             var boxes = Wait.All(form!).OfType<TextBox>().ToList();
             // The error label is the single label with this exact foreground color; Single throws
             // if there are none or several.
-            if (step == 1) { error = Wait.All(form!).OfType<Label>().Single(l => l.ForeColor == System.Drawing.Color.FromArgb(242, 111, 116)).Text; if (!retryWithSecret) { form!.Close(); return; } boxes[1].Text = "secret"; }
+            var errorText = () => Wait.All(form!).OfType<Label>().Single(l => l.ForeColor == System.Drawing.Color.FromArgb(242, 111, 116)).Text;
+            // The form is still open after the retry, so the retry failed as well: its error is
+            // kept and the form closed instead of starting over with the first attempt.
+            if (step >= 2) { retryError = errorText(); form!.Close(); return; }
+            if (step == 1) { error = errorText(); if (!retryWithSecret) { form!.Close(); return; } boxes[1].Text = "secret"; }
             else { boxes[0].Text = username; boxes[1].Text = password; }
             // The step is advanced before the click, so the next enabled tick handles the result
             // of this attempt.
@@ -35,10 +39,18 @@
             button.PerformClick();
         };
         var token = Ui.Run(() => LoginWindow.ShowLogin(config));
-        // Waits at most 30 s for the dialog to finish before reading its result.
-        Assert.True(token.Wait(TimeSpan.FromSeconds(30)));
-        Ui.Run(() => { timer.Dispose(); return 0; }).Wait();
-        return (token.Result, error);
+        try
+        {
+            // Waits at most 30 s for the dialog to finish before reading its result.
+            Assert.True(token.Wait(TimeSpan.FromSeconds(30)));
+        }
+        finally
+        {
+            // Stops the timer and closes a dialog that is still open, so a failed wait leaves no
+            // window or ticking timer behind for the next test.
+            Ui.Run(() => { timer.Dispose(); Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is LoginWindow)?.Close(); return 0; }).Wait();
+        }
+        return (token.Result, error, retryError);
     }
 
     [Fact]
@@ -49,16 +61,25 @@
         // fails and shows the error, and the retry then succeeds.
         using var server = new LocalHttp((_, body) => body.Contains("\"secret\"") ? (200, $"{{\"access\":\"{access}\",\"refresh\":\"r1\"}}") : (401, "{}"));
         var config = new AppConfig { ApiBaseUrl = server.Url };
-        var (token, error) = SignIn(config, "ali", "wrong", retryWithSecret: true);
-        // Maps the localized word to "Wrong", so the check passes whichever language the error is
-        // shown in.
-        Assert.Contains("Wrong", error.Replace("noto‘g‘ri", "Wrong"));
-        Assert.Equal(access, token);
-        // AppConfig.Load reads the saved config back, which shows that RememberMe was stored and
-        // not only set in memory.
-        Assert.Equal(("r1", "42", true), (config.RefreshToken, config.UserId, AppConfig.Load().RememberMe));
-        Assert.Equal(("ali", "secret"), CredentialManager.LoadCredentials(server.Url));
-        CredentialManager.DeleteCredentials();
+        try
+        {
+            var (token, error, retryError) = SignIn(config, "ali", "wrong", retryWithSecret: true);
+            // Maps the localized word to "Wrong", so the check passes whichever language the error is
+            // shown in.
+            Assert.Contains("Wrong", error.Replace("noto‘g‘ri", "Wrong"));
+            // The retry with "secret" closed the dialog itself, so no second error was read.
+            Assert.Equal("", retryError);
+            Assert.Equal(access, token);
+            // AppConfig.Load reads the saved config back, which shows that RememberMe was stored and
+            // not only set in memory.
+            Assert.Equal(("r1", "42", true), (config.RefreshToken, config.UserId, AppConfig.Load().RememberMe));
+            Assert.Equal(("ali", "secret"), CredentialManager.LoadCredentials(server.Url));
+        }
+        finally
+        {
+            // Runs even when a check fails, so stored credentials never carry over to other tests.
+            CredentialManager.DeleteCredentials();
+        }
     }
 
     [Fact]
@@ -66,7 +87,7 @@
     {
         // English is forced so the message prefix below can be matched.
         var config = new AppConfig { ApiBaseUrl = "http://127.0.0.1:1", DesktopLanguage = "en" };
-        var (token, error) = SignIn(config, "ali", "secret");
+        var (token, error, _) = SignIn(config, "ali", "secret");
         Assert.Null(token);
         Assert.StartsWith("Could not reach the server", error);
         // A failed sign-in leaves no token in the config.
